Reading XAML back into color tokens only recognises a theme color written as uppercase hex with an alpha part. The same color in lowercase, or as plain #RRGGBB, silently becomes the default token, so the user's color is lost. Both spellings should give the matching token.

ConvertXamlToResponder switches directly on the incoming string, and its constants are uppercase "#AARRGGBB" values. C# string patterns compare ordinally, so a color that differs only in spelling matches no constant. The comment in the method admits this for lowercase hex. XAML itself treats hex digits as case-insensitive and reads "#RRGGBB" as fully opaque, so these spellings name the same color. The result is a valid token rather than an error, which makes the loss easy to miss. The XAML attribute conversion passes its value straight into this method, so nothing in that call corrects the spelling first.

I want to normalize the input once, before the switch, instead of adding more patterns to each arm. Extra patterns would need several spellings per constant and still miss mixed case. The normalization uppercases with the invariant culture, and then, if the result has seven characters and starts with '#', inserts "FF" as the alpha part. The constants stay as they are, so the colors written out do not change.

Take "#ffd0021b", the example in the present comment. Today it gives HtmlDefault; after normalization it is "#FFD0021B", the light red, and gives HtmlRed. "#D0021B" also misses today and becomes the same eight-digit value. An uppercase eight-digit value passes through unaltered and gives the token it gives now.

A null must still reach the switch without throwing, hence the null-conditional call. A named color such as "Red" is uppercased but still matches no hex constant. An eight-digit value with a different alpha keeps that alpha, because a translucent red is not the theme color. Tests should pin both new spellings for a light and a dark accent, plus null, a named color and a non-matching alpha, which all stay HtmlDefault. The file header also claims that all matching is exact and case-sensitive, so it has to limit that claim to tokens.

@@ -2,7 +2,8 @@
  * Maps six theme color tokens, stored in the Responder format as CSS variable strings, to fixed
  * XAML hex colors for a light or dark scheme, and maps them back. Text colors and backgrounds are
  * handled separately: for a background, the method returns a readable foreground color rather than
- * the background itself. Matching uses exact, case-sensitive strings, and any unknown value falls
+ * the background itself. Tokens are matched as exact, case-sensitive strings, while XAML hex colors
+ * are read in any letter case and with or without an opaque alpha part. Any unknown value falls
  * back to the default token or its XAML colors. HTML and Responder values are the same strings, so
  * those two conversions return their input.
  */
@@ -88,15 +89,22 @@
     /// <summary>
     /// Converts a XAML color value to the associated Responder RichText color value.
     /// </summary>
-    /// <param name="color">The XAML color value.</param>
+    /// <param name="color">The XAML color value, as #AARRGGBB or #RRGGBB in any letter case.</param>
     /// <returns></returns>
     public static string ConvertXamlToResponder(string color)
     {
+        // The constants are uppercase "#AARRGGBB", so the input is brought to that form first:
+        // "#ffd0021b" and "#D0021B" both read as "#FFD0021B". An explicit alpha is kept.
+        var normalized = color?.ToUpperInvariant();
+        if (normalized is { Length: 7 } && normalized[0] == '#')
+        {
+            normalized = "#FF" + normalized.Substring(1);
+        }
+
         // Both the light and dark constants are listed, so either scheme's color maps back to the
         // same token. The foreground colors produced above reuse the default values and so read
-        // back as HtmlDefault. Comparison is exact: lowercase hex such as "#ffd0021b" falls to the
-        // default, while ResponderColor.XamlHex writes uppercase and matches.
-        return color switch
+        // back as HtmlDefault.
+        return normalized switch
         {
             XamlDefaultLight or 
             XamlDefaultDark => HtmlDefault,
